The donation panel has a money field next to its step buttons, but whatever a player types there is ignored. Pressing Enter only writes the text to the log, and OK goes by the amount the buttons have set, so a player can type one sum and donate another.

A typed amount should count, under the same whole steps and limits as the buttons, whether confirmed with Enter or still waiting when OK is pressed. Unusable text should be refused with a message. If the sum has to be adjusted, the player must see the new figure before anything is sent. Using a button discards typed text.

The panel keeps its donation amount in GameData.Instance.s_DonatePanel_MoneyNum. The click and pressing handlers move that number by MONEY_STEP, the max handler derives it from SecondMoney, and each one calls ClampMoney and rewrites m_Label_Money. The money field is outside all of this. OnInputSubmit reads m_InputMoneyNum.value, but only to put it in a Debug.Log line, so the shared amount never learns what the player typed.

That is worse than a field that does nothing, because OK looks only at the shared amount. Say the player steps to 20000 with the buttons, then types 50000 and presses OK. The checks run against 20000, and the 50000 on the screen plays no part. If the player never touches the buttons, the amount is still the zero that the panel starts with, and OK answers 抱歉，您输入的金额不正确，请重新输入 to someone who has just entered a perfectly good sum.

I want one routine that takes over the typed text, called from both OnInputSubmit and OnBtnClick_OK. Handling Enter alone would leave the more likely path broken, since many players will type a number and go straight to the button. The opposite shortcut, parsing the field on every change, would round half-typed numbers while the player is still typing: the first digit of 50000 is 5, which is below a step. Enter and OK are the two moments when the text is meant to be complete.

The rules should match the buttons. The step is 10000, so I round the typed number down to a multiple of it and then let ClampMoney apply its limits, including the cap at 200000. ClampMoney cannot be trusted to do the rounding itself for every value, so I do that first. Rounding down rather than to the nearest step means the player never gives more than the number typed. For the same reason I refuse anything under one step instead of lifting it to 10000: someone who types 5000 has not agreed to twice that.

Text that int.TryParse rejects gets the same refusal, with the existing message about an incorrect amount. That covers letters, a number with a thousands comma and a figure too large for an int. A negative number parses but falls under the step, so it ends in the same place. In all these cases the shared amount is left alone and the text stays in the field, where the player can correct it. An empty field means nothing was typed, so both entry points skip the routine and the button amount stands as it does today.

The delicate case is an amount that has to change. If OK quietly rounded 35000 to 30000 and sent it, the player would again donate a sum other than the one entered. So the routine returns true only when the resulting amount equals the typed one. Otherwise it updates the label, names the new figure in a message and returns false, and OK stops there. The field is empty by then, so a second press goes on to the normal checks with the amount now on the label. The three second lock does not get in the way, because m_BtnOKTime is set only after a send.

Take 35000 with a balance well above it and the label at 0. Today Enter logs the text, the label stays at 0, and OK refuses because the amount is not above zero. With the new behaviour Enter or OK sets the label to 30000 and shows 捐赠金额已调整为30000，请确认后再提交, and the next OK carries on. Typing 50000 with the same balance sets 50000 exactly, so OK goes straight through to its remaining checks on the first press. Typing 500000 with a very large balance ends at 200000, again with the message.

The buttons need a matching rule. If typed text survived a click on add, the following OK would take over that text and undo the click. I therefore put the label update and the clearing of the field into one small helper, and all five button handlers use it in place of their own label line. The amounts the buttons compute do not change; they just win over text that was never confirmed.

A balance smaller than one step deserves a thought. ClampMoney probably brings the amount to 0 there, so typing 20000 would report an adjustment to 0, and the next OK would meet the existing check for zero. That is a slightly blunt answer but a safe one, and it keeps the limits in one place. UILobbyView calls Reset on this panel, and that call needs nothing new from me.

A test should pin down 50000 being taken as typed, 35000 becoming 30000 with no message sent on that first OK, and 9999, letters and a negative number leaving the amount untouched. It should also check that 10000 is accepted, that an empty field leaves the button amount in force, and that a button click after typing clears the field. Whether the money field's submit event is wired to OnInputSubmit in the prefab still has to be checked; OK covers the typed amount either way.

@@ -2,8 +2,10 @@
  * Drives a donation dialog whose amount lives in shared GameData rather than in the panel. Reset,
  * called from both Start and OnEnable, zeroes that amount and the stored second password, clears
  * the inputs and shows the society name. The add, reduce and max buttons change the amount in
- * whole steps, and every change runs through ClampMoney before the label is rewritten. OK checks
- * the amount, the coin balance, the password format and a numeric contact value in that order. It
+ * whole steps, an amount typed into the money field is rounded down to one, and every change runs
+ * through ClampMoney before the label is rewritten. OK first takes over a typed amount that is
+ * still waiting, then checks the amount, the coin balance, the password format and a numeric
+ * contact value in that order. It
  * then stores the password in GameData, sends a lobby message and locks itself for three seconds,
  * which Update counts down.
  */
@@ -25,7 +27,8 @@
 	public const string MESSAGE_CANCEL = "SocialHomeDonatePanel.MessageCancel";
 	
 	/// <summary>
-	/// Amounts move in steps of 10000 from 0, and ClampMoney caps them at 200000.
+	/// Amounts move in steps of 10000 from 0, and ClampMoney caps them at 200000. A typed amount
+	/// below one step is refused.
 	/// </summary>
 	const int MONEY_STEP = 10000;
 	const int MONEY_INIT = 0;
@@ -112,20 +115,25 @@
 	public void OnInputSubmit()
 	{
 		Debug.Log("SocialHomeDonatePanel OnInputSubmit  money: " + m_InputMoneyNum.value);
+		
+		// An empty field means nothing was typed, so the amount set by the buttons stands.
+		if (!string.IsNullOrEmpty(m_InputMoneyNum.value)) {
+			ApplyTypedMoney();
+		}
 	}
 	
 	public void OnBtnClick_Add()
 	{
 		GameData.Instance.s_DonatePanel_MoneyNum += MONEY_STEP;
 		ClampMoney();
-		m_Label_Money.text = string.Empty + GameData.Instance.s_DonatePanel_MoneyNum;
+		ShowMoney();
 	}
 	
 	public void OnBtnClick_Reduce()
 	{
 	    GameData.Instance.s_DonatePanel_MoneyNum -= MONEY_STEP;
 		ClampMoney();
-		m_Label_Money.text = string.Empty + GameData.Instance.s_DonatePanel_MoneyNum;
+		ShowMoney();
 	}
 	
 	/// <summary>
@@ -134,13 +142,13 @@
 	public void OnBtnPressing_Add() {
 		GameData.Instance.s_DonatePanel_MoneyNum += MONEY_STEP;
 		ClampMoney();
-		m_Label_Money.text = string.Empty + GameData.Instance.s_DonatePanel_MoneyNum;		
+		ShowMoney();
 	}
 	
 	public void OnBtnPressing_Reduce() {
 		GameData.Instance.s_DonatePanel_MoneyNum -= MONEY_STEP;
 		ClampMoney();
-		m_Label_Money.text = string.Empty + GameData.Instance.s_DonatePanel_MoneyNum;				
+		ShowMoney();
 	}
 	
 	public void OnBtnClick_Max()
@@ -150,7 +158,41 @@
 		// caps it at 200000.
 		GameData.Instance.s_DonatePanel_MoneyNum = userAuthenRes.SecondMoney - userAuthenRes.SecondMoney % MONEY_STEP;
 		ClampMoney();
-		m_Label_Money.text = string.Empty + GameData.Instance.s_DonatePanel_MoneyNum;	
+		ShowMoney();
+	}
+	
+	/// <summary>
+	/// Rewrites the label and drops any typed text, which would otherwise override the shown
+	/// amount on the next OK.
+	/// </summary>
+	void ShowMoney()
+	{
+		m_InputMoneyNum.value = string.Empty;
+		m_Label_Money.text = string.Empty + GameData.Instance.s_DonatePanel_MoneyNum;
+	}
+	
+	/// <summary>
+	/// Takes over the amount typed into the money field. Returns true only when it stands exactly
+	/// as typed; otherwise a message tells the player what happened.
+	/// </summary>
+	bool ApplyTypedMoney()
+	{
+		int typedMoney;
+		// Refused text stays in the field for correction and leaves the amount alone.
+		if (!int.TryParse(m_InputMoneyNum.value, out typedMoney) || typedMoney < MONEY_STEP) {
+			UIMgr.GetInstance().GetUIMessageView().Show("抱歉，您输入的金额不正确，请重新输入");
+			return false;
+		}
+		
+		GameData.Instance.s_DonatePanel_MoneyNum = typedMoney - typedMoney % MONEY_STEP;
+		ClampMoney();
+		ShowMoney();
+		
+		if (GameData.Instance.s_DonatePanel_MoneyNum != typedMoney) {
+			UIMgr.GetInstance().GetUIMessageView().Show("捐赠金额已调整为" + GameData.Instance.s_DonatePanel_MoneyNum + "，请确认后再提交");
+			return false;
+		}
+		return true;
 	}
 	
 	void ClampMoney()
@@ -184,6 +226,12 @@
 		}
 		
 		RadiusUserAuthenResDef userAuthenRes = GameData.Instance.UserAuthenRes;
+		
+		// Typed text still waiting counts as the amount; if it was refused or adjusted, the player
+		// has to press OK again.
+		if (!string.IsNullOrEmpty(m_InputMoneyNum.value) && !ApplyTypedMoney()) {
+			return;
+		}
 		
 		// Each check shows its own message and stops. This one covers an amount of zero, such as
 		// one clamped down from a tiny balance.
